Reading data records from a raw binary file only works by collecting every requested record into one list, which is returned once the whole range has been read. A caller converting a long recording has to hold all of it in memory first, and cannot stop a long read partway, whether skipping a large offset or reading many records. I want a way to receive the data records one at a time, in file order, as they are read, with progress reported as today, and a way to cancel that stops cleanly at a record boundary. The existing list-returning read and record count must behave exactly as they do now.

Today GetRawDataRecords opens the file and first calls FindRecordBytes with DATA_RecordID once per record of offset. It gives up with an empty list as soon as one of those searches returns null. It then calls GetRawDataRecord until it has numberOfRecords records or the parser returns null, appending each to a List and reporting records.Count * 100.0 / numberOfRecords after every record. The list only reaches the caller after the loop ends and the stream is disposed, so everything requested is held in memory at once, and the caller has no hook between records.

That is the gap. For a long recording the natural use is to write each record out, or fold it into a running result, as it arrives, and throw it away. The only entry point forces the opposite. Nothing in the method can be interrupted either: the skip loop and the read loop run to completion. A large offset on a long file means many searches the caller cannot abandon.

The shape I want is a public method that takes the same filename, offset and numberOfRecords plus a handler of type Func<L200XRawDataModel, Task>. It also takes the optional progress reporter and a CancellationToken defaulting to none, and returns how many records reached the handler. The handler is asynchronous because the likely consumer writes to a file. Awaiting it before reading the next record gives natural back-pressure, and the parser is never asked to run ahead of the consumer. The method is async already, so awaiting one more task per record costs nothing structurally.

GetRawDataRecords then becomes a thin wrapper. It creates the list, passes a handler that adds each record and returns a completed task, awaits the new method and returns the list. I use Task.FromResult(0) for the completed task because it exists on every framework this library could target. That keeps one implementation of the skip-then-read logic instead of two that could drift. It also means the order of effects inside the loop has to match what the list version does now. Today the record is added and then progress is reported. In the new loop the handler runs, then the counter is bumped, then progress is reported with the counter. For the wrapper, that is the same add-then-report order with the same values.

Skipping deserves its own private helper. The skip loop in GetRawDataRecords and the counting loop in GetNumberOfDataRecords are the same loop: call FindRecordBytes until it returns null, with or without a bound. A SkipDataRecords helper takes the stream, a count and a token. It searches while fewer than count records have been passed, stops at the first null, and returns how many it passed. The read method checks whether that number is below offset and returns zero if so. GetNumberOfDataRecords passes long.MaxValue and CancellationToken.None, and casts the result to int. The original counter was an int incremented once per match, so for any file that fits on a disk the value is identical. The existing comment there about each search resuming where the last left the stream still holds for the helper's loop.

I considered putting cancellation only on the new method's read loop. But the skip is exactly where a caller can wait longest without getting anything back, so the helper checks the token before every search too. The read loop checks it before every GetRawDataRecord call. A cancelled token therefore surfaces as OperationCanceledException at the next record boundary. No half-parsed record ever reaches the handler, and the stream is still disposed by the using block. I am not passing the token into the parser, whose methods do not take one. A single record read cannot be interrupted, and the summary says the stop comes at a boundary.

I also thought about changing GetRawDataRecords itself to take a token. It is almost certainly declared on IRawBinaryFileReader, and changing its signature here alone would break that contract. The example program builds RawFileProcessor from a RawBinaryFileReader, so the interface is in real use. The new method lives on the class for now. Whether it belongs on the interface is a follow-up decision, and callers that want it can hold the concrete type.

Edge cases follow the current lines. A negative offset makes today's skip loop run zero times. The helper with a count of zero or less also makes no search and returns zero, and zero is not below a negative offset, so reading proceeds from the first data record as before. A numberOfRecords of zero or less means the while condition delivered < numberOfRecords is false immediately, so nothing is read and no progress is reported, matching the comment that a count of zero or less reads nothing. If the file ends early, delivered stays below numberOfRecords and the last progress value stays below 100, which that same comment already describes. I keep it and only reword the skip comment to say nothing reaches the handler rather than that an empty list comes back.

A worked case: a file with five data records, offset 3, numberOfRecords 10. Under the present lines three searches succeed, then GetRawDataRecord returns two records and then null, so the list holds two records and progress reports 10 and then 20. Under the new lines SkipDataRecords returns 3, which is not below 3. The handler receives the same two records, progress reports 10 and 20, the method returns 2, and the wrapper hands back the same two-element list. With offset 5 on that file, five searches succeed today and the first GetRawDataRecord returns null, giving an empty list. The helper returns 5, not below 5, the first read returns null, and the wrapper again returns empty. With offset 6 the sixth search fails. Today that returns an empty list early. The helper returns 5, which is below 6, so the method returns zero and the wrapper returns an empty list.

One subtlety is that the handler now runs while the file is open. That is intended, since the point is to process records as they stream. It also means a handler that throws propagates out of the using block, which disposes the stream, and the count of delivered records is lost to the caller along with the exception. That is acceptable, since a throwing consumer has failed anyway. There is no null check on the handler. Like the parser field, a missing handler fails with NullReferenceException at the first record, which matches how this class treats its other collaborators.

The file-level comment describes data records as only counted or skipped and read, and the class summary mentions only the header getters. Both need a sentence about handing records to a caller one at a time with cancellation. The new method's summary states what offset and numberOfRecords mean, what the return value counts, and where cancellation takes effect. The helper's summary says it returns fewer than count only where the file ends.

Tests should pin the wrapper's behaviour: five records, offset 3, count 10 still gives two records and progress 10 and 20, and offset 5 still gives an empty list. For the new method, a handler that records what it sees should receive the same records in the same order, and the return value should equal the number received. A token cancelled inside the handler after the first record should produce OperationCanceledException with exactly one record delivered. A token cancelled before the call, with a non-zero offset, should throw before any record is read. GetNumberOfDataRecords should still return 5 on that file.

@@ -3,20 +3,24 @@
  * IDataRecordParser, so each read starts at the beginning and no stream outlives a call. Header
  * records go through the generic Read helper with the matching parser method. Data records, which
  * carry DATA_RecordID, are counted by searching until the parser returns null, or skipped past and
- * then read in order. The parser given at construction is the only state.
+ * then read in order, either collected into a list or handed one at a time to a caller's handler
+ * so a long file need not be held in memory, with cancellation checked between records. The
+ * parser given at construction is the only state.
  */
 using L200XLibrary.Interfaces;
 using L200XLibrary.Models;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace L200XLibrary.Implementations
 {
     /// <summary>
     /// Reads a raw binary file through an IDataRecordParser. Each header getter opens its own
-    /// stream, because the parser's search only moves forward.
+    /// stream, because the parser's search only moves forward. Data records can also be streamed
+    /// to a handler one at a time and the read cancelled at a record boundary.
     /// </summary>
     public class RawBinaryFileReader : IRawBinaryFileReader
     {
@@ -73,13 +77,10 @@
 
         public int GetNumberOfDataRecords(string filename)
         {
-            var count = 0;
             // Each FindRecordBytes call resumes where the last one left the stream, so the whole
             // file is scanned once, one match per data record.
             using (var stream = File.OpenRead(filename))
-                while (_dataRecordParser.FindRecordBytes(stream, L200XFirmwareConstants.DATA_RecordID) != null)
-                    count++;
-            return count;
+                return (int)SkipDataRecords(stream, long.MaxValue, CancellationToken.None);
         }
 
         /// <summary>
@@ -89,25 +90,62 @@
         public async Task<List<L200XRawDataModel>> GetRawDataRecords(string filename, long offset, long numberOfRecords, IProgress<double> percentComplete = null)
         {
             var records = new List<L200XRawDataModel>();
+            await ReadRawDataRecords(filename, offset, numberOfRecords, record =>
+            {
+                records.Add(record);
+                return Task.FromResult(0);
+            }, percentComplete);
+            return records;
+        }
+
+        /// <summary>
+        /// Hands data records to handler one at a time, in file order, without collecting them, so
+        /// a long file can be processed in bounded memory. Offset and numberOfRecords mean the same
+        /// as in GetRawDataRecords, and the result is how many records reached the handler. The
+        /// handler is awaited before the next record is read, and the token is checked before
+        /// every search and read, so cancelling stops at the next record boundary with
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<long> ReadRawDataRecords(string filename, long offset, long numberOfRecords, Func<L200XRawDataModel, Task> handler, IProgress<double> percentComplete = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            long delivered = 0;
             using (var stream = File.OpenRead(filename))
             {
                 // Each search here consumes one data record; with offset 3 and a file of two, the
-                // third search returns null and an empty list comes back.
-                for (long i = 0; i < offset; i++)
-                    if (_dataRecordParser.FindRecordBytes(stream, L200XFirmwareConstants.DATA_RecordID) == null)
-                        return records;
+                // third search returns null and nothing reaches the handler.
+                if (SkipDataRecords(stream, offset, cancellationToken) < offset)
+                    return delivered;
                 // A count of zero or less reads nothing. Progress is the share of the requested
                 // count (25 of 100 reports 25), so it stays below 100 when the file ends early.
-                while (records.Count < numberOfRecords)
+                while (delivered < numberOfRecords)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var record = await _dataRecordParser.GetRawDataRecord(stream);
                     if (record == null)
                         break;
-                    records.Add(record);
-                    percentComplete?.Report(records.Count * 100.0 / numberOfRecords);
+                    await handler(record);
+                    delivered++;
+                    percentComplete?.Report(delivered * 100.0 / numberOfRecords);
                 }
             }
-            return records;
+            return delivered;
+        }
+
+        /// <summary>
+        /// Moves the stream past up to count data records and returns how many it passed, which is
+        /// fewer than count only where the file ends. A count of zero or less searches nothing.
+        /// </summary>
+        private long SkipDataRecords(Stream stream, long count, CancellationToken cancellationToken)
+        {
+            long skipped = 0;
+            while (skipped < count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (_dataRecordParser.FindRecordBytes(stream, L200XFirmwareConstants.DATA_RecordID) == null)
+                    break;
+                skipped++;
+            }
+            return skipped;
         }
 
         private T Read<T>(string filename, Func<Stream, T> read)
